CharacterIconView gives callers no lasting way to show a character without its rarity badge: every data update brings the badge in again, so a screen must remove it after each update. Let a caller turn the badge off and on per icon, leaving it shown by default.

UpdateData creates or refreshes the rarity badge each time it runs, and the only things that stop SetRarityIcon are a null proxy or a missing _rarityIconContainer. Neither expresses a caller's wish. The arena top screen calls UpdateData and then RemoveRarityIcon, and the unit collection cell also calls RemoveRarityIcon, so the need for a badge-free icon is real. Having to repeat the removal after each update is easy to forget on an icon that is reused.

I want the choice to live on the icon as a boolean property, rarityIconVisible, that starts out true. Another parameter on Initialize would not reach callers that use UpdateData directly. Making RemoveRarityIcon permanent would change what its present callers get if they update the icon again, so I leave that method alone. For hiding I prefer deactivating the badge object over destroying it, because the badge is meant to be reused and switching it back on then needs no rebuild.

While the property is false, SetRarityIcon returns early, so a hidden badge can fall behind the stored proxy. The setter therefore calls SetRarityIcon after changing the active state: switching on refreshes an existing badge or builds a missing one, and switching off stops at the guard. Setting the property before any data arrives is safe, since the stored proxy is null and the same condition returns. The header comment has to mention the skipped case too.

Take a non-null proxy and an assigned container. Today the condition is false and the method always carries on to the badge. With the property left at true it still does; with false it returns at once and no badge is built. A test should pin down that default, that hiding before the first update yields no badge, and that hiding, updating to a character of another rarity and showing again displays the new rarity, not the old one.

@@ -2,7 +2,8 @@
  * Shows a small icon for one UserCharacterProxy. UpdateData stores the proxy, starts a coroutine
  * that loads its portrait into the AssetImage, fills the level label, and creates or refreshes the
  * role and rarity badge views inside their container widgets. The badge views are built on first
- * use and reused after that. ShowCharacterDetailView works from the stored proxy, so UpdateData
+ * use and reused after that; the rarity badge is skipped while rarityIconVisible is false.
+ * ShowCharacterDetailView works from the stored proxy, so UpdateData
  * must have run with a non-null proxy before it does anything.
  */
 using System.Collections;
@@ -51,6 +52,25 @@
 		public bool loaded { get { return _assetImage.loaded; } }
 		public Model.Proxy.UserCharacterProxy model { get { return _userCharacterProxy; } }
 
+		private bool _rarityIconVisible = true;
+		/// <summary>
+		/// Whether the rarity badge is shown. The choice is kept across UpdateData calls, and
+		/// turning it on brings the badge up to date with the stored proxy.
+		/// </summary>
+		public bool rarityIconVisible
+		{
+			get { return _rarityIconVisible; }
+			set
+			{
+				_rarityIconVisible = value;
+				if(_rarityIconView != null)
+				{
+					_rarityIconView.gameObject.SetActive(value);
+				}
+				SetRarityIcon(_userCharacterProxy);
+			}
+		}
+
 		/// <summary>
 		/// The task executor is ignored, so this does exactly what UpdateData does.
 		/// </summary>
@@ -110,7 +130,7 @@
 
 		private void SetRarityIcon(Model.Proxy.UserCharacterProxy userCharacterProxy)
 		{
-			if(userCharacterProxy == null || _rarityIconContainer == null)
+			if(!_rarityIconVisible || userCharacterProxy == null || _rarityIconContainer == null)
 			{
 				return;
 			}
